Every refresh of the collection view starts BeforeRefreshAction at once. When refreshes come in quick bursts, such as one per keystroke in a filter box, each one queues another run of the action. A run is cancelled only if the action watches its token, so the work is repeated and the view is rebuilt for stale filters. Callers should be able to give the view an optional wait before the action starts. A newer refresh during that wait replaces the older one, so a burst runs the action only once. With no wait set, refresh works exactly as it does today.

Today RefreshOverride does one of two things. If BeforeRefreshAction is null, it calls the base refresh. Otherwise it does the following in order. If IsRefreshing is already true, it cancels the current _cts. It sets IsRefreshing to true, resets _mre and creates a new token source. It awaits the semaphore and runs the action on the thread pool. If the action throws OperationCanceledException, the method returns early. If not, it runs base.RefreshOverride, sets IsRefreshing back to false and signals the event. Nothing sits between one refresh being requested and its action starting, apart from the queue on the semaphore.

That gap is the cause of the waste. Say a filter text changes three times about 100 ms apart. The first refresh starts the action right away. The second cancels the first token and queues behind the semaphore. The third cancels the second token and queues too. If the action checks its token often, the first two runs end early. If it checks rarely or not at all, the first two run to the end. The first even rebuilds the view through base.RefreshOverride for a filter the user has already moved past. Up to three actions start for one burst of input, and the user really wants only the last.

The fix I want is a debounce that belongs to this class, because the class already owns the cancellation and supersede logic. I will add a public RefreshDelay property of type TimeSpan with a default of TimeSpan.Zero. After the new token is created, the refresh reads the delay into a local. If the delay is greater than zero, it awaits Task.Delay(delay, token) before it queues on the semaphore. A newer refresh cancels that token through the existing IsRefreshing check. The waiting refresh then catches OperationCanceledException (Task.Delay throws TaskCanceledException, which derives from it) and returns. It leaves IsRefreshing and _mre alone, just as a cancelled action does now.

Take the same three changes with RefreshDelay at 300 ms. The first refresh starts its wait, and 100 ms later the second cancels it. The second is in turn cancelled by the third. The third finishes its 300 ms wait with no one replacing it, then takes the semaphore and runs the action once, for the newest FilterIndex. With RefreshDelay left at zero, the new branch is skipped entirely. The remaining lines, from the semaphore wait to the base refresh and the event set, are the same as now. Every place that constructs the view without setting the property keeps today's behaviour.

The wait has to come before the semaphore, not after it. A refresh that is still waiting holds nothing, so an action that is already running is never blocked by a refresh that may yet be replaced. If the wait came after the semaphore, each superseded refresh would hold the lock for the whole delay. That would serialise the burst and defeat the purpose.

I also thought about debouncing at the call sites, for example with a timer in each view model before it calls Refresh. The view is built in several view models, though: duplicates, explorer, top elements, ready-to-delete and exclusions. Each would need its own timer and its own cancellation, and none of them could work with the _cts and IsRefreshing handling that lives here. A single property on the view keeps the logic in one place, and each view model can opt in with one assignment.

The wait must come after IsRefreshing is set to true and _mre is reset, and the existing order already gives that. So while a refresh is waiting, a second refresh sees IsRefreshing true and cancels it. WaitForRefreshAsync blocks for the wait as well as for the action. Callers that watch IsRefreshing for changes, or that check it before acting, will see true for the whole wait. That is the honest state, because a refresh is pending, but it is a change that callers will notice when they set a delay. I will say so in the property's documentation and fix the comments above WaitForRefreshAsync and the cancellation block.

The setter rejects negative values with ArgumentOutOfRangeException. Task.Delay is never reached with a negative span, because the wait runs only for delays greater than zero, so without the check such a value would be silently ignored instead of failing. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected too. That is the right result, because an endless debounce would never refresh. The value is read once into a local at the start of the wait, so a change made while a refresh is waiting takes effect from the next refresh on.

A running action still cannot be stopped if it ignores its token, and I leave that case as it is. The debounce only stops actions from starting; it does not change how a started one ends. Likewise, a refresh that finished its wait and is then superseded while it queues for the semaphore still runs its action with a cancelled token, as it would today. I leave the dispose behaviour of _cts unchanged as well, because it has nothing to do with this option.

The header comment describes the refresh sequence, so it needs one more sentence about the optional wait. The comment above the cancel in RefreshOverride says cancelling works only if the action watches its token. That stays true for running actions, but a waiting refresh is always cancelled, so the comment has to say both.

A test should set RefreshDelay to a few hundred milliseconds and call Refresh three times in quick succession. It should then check that BeforeRefreshAction ran once and that WaitForRefreshAsync completes only after that run. A second test with the default zero should show the action starting at once, with no wait. A third should check that setting a negative span, and Timeout.InfiniteTimeSpan, throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -1,7 +1,9 @@
 /*
  * Extends WPF's ListCollectionView so that, once BeforeRefreshAction is set, each refresh first
  * runs that action on a thread-pool thread with a cancellation token and the FilterIndex set, then
- * applies the base refresh. A newer refresh cancels one that is still running. A semaphore keeps
+ * applies the base refresh. When RefreshDelay is set, a refresh first waits that long, and a newer
+ * refresh during the wait replaces it, so a burst of refreshes runs the action only once. A newer
+ * refresh cancels one that is still waiting or running. A semaphore keeps
  * the actions from overlapping, and a manual-reset event lets WaitForRefreshAsync callers wait
  * until the latest refresh has finished.
  */
@@ -30,6 +32,8 @@
 
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        private TimeSpan _refreshDelay = TimeSpan.Zero;
+
         public Action<CancellationToken, HashSet<string>> BeforeRefreshAction;
 
         public ListCollectionViewEx(IList list)
@@ -39,6 +43,30 @@
         }
 
         public HashSet<string> FilterIndex { get; }
+
+        /// <summary>
+        /// How long a refresh waits before it runs BeforeRefreshAction. A refresh that arrives
+        /// during the wait cancels the waiting one, so a burst of refreshes (for example one per
+        /// keystroke in a filter box) runs the action only once, for the last of them. IsRefreshing
+        /// is true and WaitForRefreshAsync blocks for the whole wait. The default of zero runs the
+        /// action at once. Has no effect while BeforeRefreshAction is null. The value is read when
+        /// a refresh starts, so a change applies from the next refresh on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, which includes
+        /// Timeout.InfiniteTimeSpan.</exception>
+        public TimeSpan RefreshDelay
+        {
+            get => _refreshDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh delay cannot be negative.");
+                }
+
+                _refreshDelay = value;
+            }
+        }
 
         public bool IsRefreshing
         {
@@ -58,7 +86,8 @@
         public Task WaitForRefreshAsync()
         {
             // Without a BeforeRefreshAction the refresh is synchronous, so there is nothing to
-            // wait for.
+            // wait for. Otherwise the event is reset before any RefreshDelay starts, so the wait
+            // covers the delay as well as the action and the base refresh.
             return BeforeRefreshAction != null ? Task.Run(() => { _mre.Wait(); }) : Task.CompletedTask;
         }
 
@@ -70,9 +99,9 @@
                 return;
             }
 
-            // Cancelling takes effect only if the running action watches its token. The superseded
-            // refresh then returns early and leaves IsRefreshing and the event to the newer
-            // refresh.
+            // A refresh still waiting out RefreshDelay is always cancelled. A running action is
+            // cancelled only if it watches its token. The superseded refresh then returns early
+            // and leaves IsRefreshing and the event to the newer refresh.
             if (IsRefreshing)
             {
                 _cts.Cancel();
@@ -82,6 +111,21 @@
             _mre.Reset();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
+
+            // Debounce before queuing for the semaphore, so a refresh that may still be replaced
+            // never holds it. A newer refresh cancels this token and this one returns here.
+            var delay = RefreshDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
 
             // The new action starts only after the previous one has released the semaphore, so two
             // actions never work on FilterIndex at the same time.
